The pet skill AI decides which pets may cast (SkillCD is 0 and no closure buff), but unlike the monster path it never reloads the cooldown. A caller that actually casts the listed skills gets the same pets back on every call until it resets SkillCD itself. The result is also a bare list of skills, so the caller cannot tell which pet owns which skill. Callers need a way to have the cooldown consumed exactly as monsters do, and a way to get each ready skill paired with its pet. Existing calls must behave exactly as today.

Right now `petSkillAi()` walks `GetPetManager().getPets()` and collects `item.mAttribute.petSkill` for every pet whose `SkillCD` is 0 and whose `FlagBuffClosure` is false. It returns only those skills. A comment in the loop says plainly that, unlike `monsterSkillAI`, SkillCD is not reset there. The PvE branch of `monsterSkillAI` uses the same readiness test. When it passes, it reloads `SkillCD` from `int.Parse(monster.mAttribute.staticAttribute.skill_cd)` before adding the skill, so choosing a monster skill also spends the cooldown.

That asymmetry is the gap. The pet query is side-effect free, which is useful for a preview ("which pets could cast now"). But a caller that really fires the returned skills has to go back and reload each caster's cooldown by hand. It can't even do that cleanly, because the list holds `SkillProperty` values and not pets. Two pets can share a skill, so mapping a skill back to its owner is ambiguous. The owner is also exactly what `SkillTarget(pet, skill)` and `SkillCalculate(..., skiller, ...)` need as input. So the missing piece has two parts. There is no opt-in to consume the cooldown the way monsters do, and there is no result shape that keeps the pet next to its skill.

I want to keep `petSkillAi()` with its current signature and behaviour. Other code may call it, and its read-only nature is a legitimate use. So the parameterless form stays and delegates with `consumeCooldown` false. A new overload `petSkillAi(bool consumeCooldown)` covers the cooldown part. I prefer an overload to an optional parameter because nothing else in this class uses default arguments, and an overload keeps the existing member exactly as it was for anything compiled against it.

For the pairing, I add `petSkillCasters(bool consumeCooldown)`, which returns a `List<KeyValuePair<Pet, SystemStruct.SkillProperty>>`. `System.Collections.Generic` is already imported, so `KeyValuePair` needs no new using. I could have introduced a small struct for the pair, but that means a new type for a two-field tuple, and `KeyValuePair` is already the idiom for this in the generic collections the file uses. A dictionary keyed by pet would also work, but it loses the iteration order of `getPets()`. Callers that cast in turn order probably care about that order, so a list of pairs keeps it. The list-of-skills overload is then a projection of the pair list, so the readiness rule lives in one place for pets.

The readiness rule and the cooldown reload are now needed by both the monster path and the pet path. I pull them into two private helpers, `isSkillReady(Pet)` and `reloadSkillCD(Pet)`. The PvE branch of `monsterSkillAI` then calls them instead of spelling out the condition and the parse. That keeps the monster behaviour the same: same condition, same `int.Parse` of `skill_cd`, same order of reload then add. It also guarantees that pets opting into cooldown consumption get exactly the monster rule, not a copy that might drift. The helpers stay private. They are an implementation detail of how this adapter applies the table values, and I don't want to widen the public surface beyond the two new query entry points.

I don't use the mode checks from `monsterSkillAI` on the pet side. PvP returning an empty list and the branch for modes other than PvP and PvE going through `MasterAIClass` are monster-specific decisions. The pet function never looked at `FightMode`, and making it do so would change results for existing callers. The task only asks for cooldown consumption and ownership.

Ordering inside the new loop matters a little. When `consumeCooldown` is true, I reload the cooldown before adding the pair, mirroring the monster branch. The readiness test runs first, on the old `SkillCD`. So a pet is judged on its state at the moment of the call, then charged. Because each pet is tested and charged in the same iteration, one call never lists a pet twice, and charging one pet cannot affect another's eligibility.

Take a pet with `SkillCD` 0, `FlagBuffClosure` false, and `skill_cd` "3". Under the present lines, `petSkillAi()` returns its skill and leaves `SkillCD` at 0, and a second call returns the skill again. With the new lines, `petSkillAi()` behaves exactly like that. `petSkillAi(true)` returns the skill once and leaves `SkillCD` at 3, so an immediate second call returns nothing for that pet. `petSkillCasters(true)` returns one pair holding that pet and its `petSkill`, with the same cooldown effect.

Now take a pet with `SkillCD` 0 but `FlagBuffClosure` true. It is excluded today and stays excluded in every new form, and its cooldown is left alone even with `consumeCooldown` true, because the reload sits inside the readiness branch. The same holds for a pet with a non-zero `SkillCD`. It is never listed and never reloaded.

A few edge cases come from the table data. If `skill_cd` is "0", reloading sets `SkillCD` to 0 again, so the pet stays castable every call. That matches what a monster with a zero cooldown already does. If `skill_cd` is not a number, `int.Parse` throws. That is the same failure the monster branch has today, and I keep it rather than silently defaulting, so bad table rows stay loud. An empty pet list gives an empty list in all forms.

The existing comment that says SkillCD is not reset in the pet loop becomes false once the loop can reset it. I rewrite it to say the cooldown is reloaded only when `consumeCooldown` is true. I keep the original Chinese summary on `petSkillAi()` and add summaries on the new members that describe the flag and the pairing. The `monsterSkillAI` summary still describes its behaviour accurately, since the PvE rule and the reload from the table are unchanged, so it stays as is.

Nothing that callers pass today changes meaning. `monsterSkillAI(pet)` from the cloud manager still gets the same list with the same side effect on `SkillCD`. None of the other adapter entry points are touched. The only new observable behaviour is behind the new overload and the new pair-returning method.

A test should pin down several things. `petSkillAi()` must not modify `SkillCD`. `petSkillAi(true)` must set `SkillCD` to the parsed `skill_cd` for exactly the pets it returns and for no others. A pet with `FlagBuffClosure` true must be neither returned nor charged. `petSkillCasters` must return pairs in `getPets()` order, with each value equal to that pet's `petSkill`. A regression check on `monsterSkillAI` in PvE should confirm the cooldown is still reloaded and the skill still returned once.

@@ -90,9 +90,9 @@
         }
         else if (GameController.instance.FightMode == EFightMode.PVE)
         {
-            if (monster.mAttribute.SkillCD == 0 && !monster.mAttribute.FlagBuffClosure)
-            {
-                monster.mAttribute.SkillCD = int.Parse(monster.mAttribute.staticAttribute.skill_cd);
+            if (isSkillReady(monster))
+            {
+                reloadSkillCD(monster);
                 skilllist.Add(monster.mAttribute.petSkill);
             }
             return skilllist;
@@ -108,21 +108,64 @@
         return skilllist;
     }
     /// <summary>
+    /// A unit may cast when SkillCD is 0 and FlagBuffClosure is false. Shared by monsters and pets.
+    /// </summary>
+    static bool isSkillReady(Pet unit)
+    {
+        return unit.mAttribute.SkillCD == 0 && !unit.mAttribute.FlagBuffClosure;
+    }
+
+    /// <summary>
+    /// Reloads SkillCD from the skill_cd column of the unit's table row. Non-numeric text throws.
+    /// </summary>
+    static void reloadSkillCD(Pet unit)
+    {
+        unit.mAttribute.SkillCD = int.Parse(unit.mAttribute.staticAttribute.skill_cd);
+    }
+
+    /// <summary>
     /// 宠物AI策略 判断宠物的当前状态 是否可以释放技能 返回技能AI信息
     /// </summary>
     public static List<SystemStruct.SkillProperty> petSkillAi()
     {
+        return petSkillAi(false);
+    }
+
+    /// <summary>
+    /// Same pets as petSkillAi(). When consumeCooldown is true, each returned pet has its SkillCD
+    /// reloaded from the table, as monsterSkillAI does in PvE.
+    /// </summary>
+    public static List<SystemStruct.SkillProperty> petSkillAi(bool consumeCooldown)
+    {
         List<SystemStruct.SkillProperty> skilllist = new List<SystemStruct.SkillProperty>();
+        foreach (KeyValuePair<Pet, SystemStruct.SkillProperty> pair in petSkillCasters(consumeCooldown))
+        {
+            skilllist.Add(pair.Value);
+        }
+        return skilllist;
+    }
+
+    /// <summary>
+    /// Ready pets paired with their skill, in the order of getPets(). When consumeCooldown is
+    /// true, each returned pet has its SkillCD reloaded from the table.
+    /// </summary>
+    public static List<KeyValuePair<Pet, SystemStruct.SkillProperty>> petSkillCasters(bool consumeCooldown)
+    {
+        List<KeyValuePair<Pet, SystemStruct.SkillProperty>> casters = new List<KeyValuePair<Pet, SystemStruct.SkillProperty>>();
         List<Pet> petList = GetPetManager().getPets();
         foreach (Pet item in petList)
         {
-            // Unlike monsterSkillAI, SkillCD is not reset here.
-            if (item.mAttribute.SkillCD == 0 && !item.mAttribute.FlagBuffClosure)
-            {
-                skilllist.Add(item.mAttribute.petSkill);
-            }
-        }
-        return skilllist;
+            // SkillCD is reloaded only when consumeCooldown is true.
+            if (isSkillReady(item))
+            {
+                if (consumeCooldown)
+                {
+                    reloadSkillCD(item);
+                }
+                casters.Add(new KeyValuePair<Pet, SystemStruct.SkillProperty>(item, item.mAttribute.petSkill));
+            }
+        }
+        return casters;
     }
 	
 	/// <summary>
